Saved data that holds a generic type, such as a list of one of our own classes, cannot be read back when the class was saved under an older product assembly name. The binder translates the older name only for the outer type's assembly, not for the assemblies named inside the type arguments. Such data should resolve at any nesting depth. Everything that resolves today must resolve the same way, and failures must keep their present messages.

BindToType receives an assembly name and a type name. It rewrites the assembly name when it starts with OriginalProductShortName or OldWhiteLabelProductName, finds the loaded assembly with that full name, and passes typeName to asm.GetType untouched. For a generic type that is only half the job, because typeName carries an assembly-qualified name for each type argument inside square brackets. Those inner names never reach ConvertProductName, so the runtime is asked for an assembly under a name that probably no longer exists, and the lookup most likely ends in "Could not load type".

Take a list of a class Sample.Item. The outer assembly is the framework's core library, whose name matches neither prefix and is found as given. The type name is List`1 with one argument, Sample.Item, in an assembly whose name starts with OldWhiteLabelProductName, version 1.0.0.0. Today that inner name goes to the runtime as it stands and the type is not found. With the new lookup the inner name is rewritten to start with WhiteLabelProductName, matched against the loaded assemblies, and the closed list type comes back, provided an assembly with that rewritten full name is loaded. A plain Sample.Item saved under the same old assembly name already works, since there it is the outer name that gets rewritten.

I could run ConvertProductName over the whole type name, but that replaces text anywhere, including in namespaces and class names that happen to contain the short name. Splitting the string on commas and brackets myself means handling nesting, arrays and escapes. Type.GetType has an overload that parses the name and hands each assembly name and each type to a callback, so I can leave the grammar to it. It also lets arguments be matched against loaded assemblies, which matters if plugin assemblies are loaded in a way the runtime's own name lookup does not find; that is probably so here, but I have not confirmed it.

The existing asm.GetType call stays first, and the new lookup runs only when it returns null. A type argument whose assembly really does carry an older prefix and resolves today therefore keeps resolving to the same type. Names without a bracket skip the second lookup entirely. The prefix test moves into a helper so the outer name and the arguments follow one rule, and a null assembly name still passes through unchanged to the same "Could not load assembly" failure.

For arguments I want an unresolved or ambiguous assembly to give null, so the caller still sees the "Could not load type" exception with the names it passed in. That differs from the outer lookup, where SingleOrDefault throws on two matches; I leave that alone. Arguments in the second lookup need an exact full-name match, so one saved with another version, or without version details, is not rescued by it.

Tests should pin down a list and a dictionary whose argument uses each older prefix, a list nested in a list, and an array as an argument. They should also check that a list of a framework type resolves as before, that a non-generic type under an old name still binds, and that an argument in an unknown assembly still raises the existing type message.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 using System.Text;
 using Newtonsoft.Json.Serialization;
@@ -32,16 +33,13 @@
 
         public override Type BindToType(string assemblyName, string typeName)
         {
-            var name = assemblyName;
-            // Other names are matched exactly as given.
-            if (assemblyName != null && (assemblyName.StartsWith(OriginalProductShortName) || assemblyName.StartsWith(OldWhiteLabelProductName)))
-                name = ConvertProductName(assemblyName);
+            var name = ConvertAssemblyName(assemblyName);
             // Only assemblies already loaded are searched and none is loaded; more than one match
             // makes SingleOrDefault throw.
             var asm = AppDomain.CurrentDomain.GetAssemblies().SingleOrDefault(a => a.FullName == name);
             if (asm == null)
                 throw new Exception($"Could not load assembly {name}");
-            var t = asm.GetType(typeName);
+            var t = asm.GetType(typeName) ?? GetTypeWithConvertedArguments(asm, typeName);
             if (t == null)
                 throw new Exception($"Could not load type {typeName} from assembly {assemblyName}");
             return t;
@@ -52,5 +50,34 @@
         /// white-label name; a null input returns null.
         /// </summary>
         private static string ConvertProductName(string a) => a?.Replace(OldWhiteLabelProductName, WhiteLabelProductName).Replace(OriginalProductShortName, WhiteLabelProductName);
+
+        private static string ConvertAssemblyName(string assemblyName)
+        {
+            if (assemblyName != null && (assemblyName.StartsWith(OriginalProductShortName) || assemblyName.StartsWith(OldWhiteLabelProductName)))
+                return ConvertProductName(assemblyName);
+            // Other names are matched exactly as given.
+            return assemblyName;
+        }
+
+        /// <summary>
+        /// Finds a generic type whose arguments, at any depth, may name an older product assembly;
+        /// returns null when the type or one of its arguments cannot be resolved.
+        /// </summary>
+        private static Type GetTypeWithConvertedArguments(Assembly asm, string typeName)
+        {
+            if (typeName.IndexOf('[') < 0)
+                return null;
+            // The outer type carries no assembly name of its own and belongs to asm.
+            return Type.GetType(typeName, ResolveArgumentAssembly,
+                (argumentAssembly, name, ignoreCase) => (argumentAssembly ?? asm).GetType(name, false, ignoreCase), false);
+        }
+
+        private static Assembly ResolveArgumentAssembly(AssemblyName argumentName)
+        {
+            var name = ConvertAssemblyName(argumentName.FullName);
+            var matches = AppDomain.CurrentDomain.GetAssemblies().Where(a => a.FullName == name).ToArray();
+            // No match or an ambiguous one leaves the type unresolved, which BindToType reports.
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
